When the string comparer is used through the non-generic comparison interfaces, anything that is not a string is treated as if it were null. The numbers 7 and 9 therefore cannot be told apart: they are never ordered, never found unequal, and hash alike, so untyped collections can merge or misplace unrelated entries. Non-string values should be compared, matched and hashed as themselves, should never equal a string, and should sort after all strings and null. Two that have no order between them should raise an ArgumentException. Results for strings and null must stay as they are.

The comparer implements both the generic string interfaces and the older object-based ones. The object-based members are thin: IComparer.Compare, IEqualityComparer.Equals and IEqualityComparer.GetHashCode each apply `as string` to what they receive and forward the result to the string overload. For a real string that is exactly right. For anything else the cast yields null, and from then on the value is lost.

That loss is the cause of the problem. Once two different objects have both become null, no later step can separate them, whatever the string members make of null. The header comment even records it, saying that non-string arguments arrive as null, but it describes a consequence of the cast and not something a caller could want.

Take the boxed integers 7 and 9. Today IComparer.Compare calls the string Compare with null and null, and IEqualityComparer.Equals calls the string Equals with null and null, which is in turn Compare(x, y) == 0. If null is accepted further down, which it probably is, the answers are 0 and true, and both values get the same hash. If null is not accepted, the caller gets an exception about a null it never passed. Neither outcome is a comparison of 7 with 9.

A Hashtable built on this comparer shows why it matters. With equal hashes and a true equality, the entry stored under 9 would replace the one stored under 7. Sorting an ArrayList has a quieter form of the same fault: every pair of non-strings ties, so the result carries no order at all, and nothing tells the caller so.

The mixed case is wrong as well. Comparing "ab" with 7 is today a comparison of "ab" with null, so 7 takes whatever place null has among the strings. It also means 7 matches anything that null matches, which may well include the empty string. A number should not be equal to a piece of text merely because it failed a cast.

The first thing to settle is what counts as text. I put that in one small helper, IsText, which accepts a string or null. Null has to be on the text side because the string members already receive it today as a string reference, and I do not want to change any answer for it. With one shared test, the three interface members cannot drift apart on which values they treat as strings.

IComparer.Compare then has three cases. If both arguments are text, it makes the same call as now, with the same casts. If only one is text, that one comes first, so the result is -1 or 1 depending on the side. If neither is text, a second helper, CompareValues, decides. Placing all text before all other values keeps the order antisymmetric, and a mixed list falls into two clean blocks without any string being compared with a number.

For two non-strings I considered throwing outright, on the grounds that this is a string comparer. That would be simple, but it would make an untyped table with a few non-string keys unusable, while Object already gives every value a sensible equality and hash. Converting with ToString and comparing the text is the other tempting route. It would make 7 equal to "7", and it would make distinct objects equal whenever they print only their type name, which brings the same fault back in a new form.

So CompareValues relies on the values themselves. It first asks x.Equals(y) and returns 0 if that holds, then hands over to Comparer.Default from System.Collections, which the file already imports. The Equals check is there so that the two interfaces agree: two equal values whose type has no ordering should compare as 0 and not fail. Comparer.Default uses IComparable where it exists and raises ArgumentException where neither side offers it.

That exception is a visible change, and I think it is the right one. The integer 7 and the long 7 are not equal under Object.Equals, and Int32 refuses to compare itself with a long, so IComparer.Compare raises ArgumentException for them. Returning 0 would claim a tie that IEqualityComparer.Equals denies, and ordering by type name would invent a ranking nobody asked for. During a sort the framework normally wraps such an exception in an InvalidOperationException, which still points at the real cause.

IEqualityComparer.Equals follows the same split. Two text arguments go to the string overload as before. Otherwise the result is true only when neither argument is text and x.Equals(y) holds. I keep the mixed case at a flat false and do not ask the non-string side, because a type could claim equality with a string, and the answer would then depend on the order of the arguments.

IEqualityComparer.GetHashCode must match that equality. Text keeps the string hash, and everything else returns its own GetHashCode, so values that are equal under x.Equals(y) hash alike as long as their type honours the usual contract. For 7 and 9 the results become 7 and 9, Equals gives false, and Compare gives -1, or 1 when they are swapped. For "ab" against 7, Compare gives -1 and Equals gives false.

The generic members need no change. The date parser and the high-value dictionary in this program build a Dictionary and a HashSet keyed by string on this comparer, and those collections go through the generic interface, so their lookups are unaffected. I expect object-based use to be rare, though whether any caller holds non-string keys still has to be checked. The header comment has to change because its last sentence becomes false, and I want the ordering of mixed values stated on the class, where a user of the interfaces will look.

Tests should go through variables typed as IComparer and IEqualityComparer. They should pin 7 against 9 in both directions, equal boxed values giving 0, true and the same hash, "ab" and null each sorting before 7 and never equal to it, and ArgumentException for 7 against a long. One more group should check that string pairs differing only in case, and pairs involving null, give through the object interfaces exactly what the string overloads give, since that is the behaviour that must not move.

@@ -3,8 +3,9 @@
  * characters it yields, upper-cased for comparison, until a '\0' marks the end. Compare is the
  * core and Equals builds on it, while GetHashCode hashes the same upper-cased stream, so strings
  * that compare equal also hash equal. Normalize returns the parsed text, reusing a caller's
- * TextBuffer when one is given. The non-generic interface members cast with as, so non-string
- * arguments arrive as null.
+ * TextBuffer when one is given. The non-generic interface members send strings and null through
+ * the same string members; any other object is compared, tested and hashed as itself and is
+ * never taken for a string.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,26 @@
 
 namespace Augmentation.Shared.Utility
 {
+    /// <summary>
+    /// Compares strings by their parsed, upper-cased characters. Through the non-generic
+    /// interfaces, strings and null sort before every other object, and the other objects follow
+    /// their own equality, hash code and order.
+    /// </summary>
     [Serializable]
     public sealed class GlobalStringComparer : IComparer, IEqualityComparer, IComparer<string>, IEqualityComparer<string>
     {
         public static readonly GlobalStringComparer Instance = new GlobalStringComparer();
 
         /// <summary>
+        /// Tells whether an untyped argument belongs to the string comparison. Null counts as
+        /// text, because the string members receive it as a string reference.
+        /// </summary>
+        private static bool IsText(object value)
+        {
+            return value == null || value is string;
+        }
+
+        /// <summary>
         /// Builds a buffer only when none exists, seeding it with the first textLength characters
         /// of text; an existing buffer is left as it is.
         /// </summary>
@@ -128,9 +143,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders strings and null as the string overload does and places them before all other
+        /// objects, which are ordered among themselves by CompareValues.
+        /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            return Compare(x as string, y as string);
+            bool isTextX = IsText(x);
+            bool isTextY = IsText(y);
+
+            if (isTextX && isTextY)
+            {
+                return Compare(x as string, y as string);
+            }
+
+            // Exactly one side is text here, and text comes first.
+            if (isTextX != isTextY)
+            {
+                return isTextX ? -1 : 1;
+            }
+
+            return CompareValues(x, y);
+        }
+
+        /// <summary>
+        /// Orders two objects that are neither strings nor null by their own comparison. Throws
+        /// ArgumentException when they are unequal and have no order between them.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            // Equal values need no ordering of their own, so this agrees with
+            // IEqualityComparer.Equals even for types that are not IComparable.
+            if (x.Equals(y))
+            {
+                return 0;
+            }
+
+            return Comparer.Default.Compare(x, y);
         }
 
         public bool Equals(string x, string y)
@@ -138,9 +187,28 @@
             return Compare(x, y) == 0;
         }
 
+        /// <summary>
+        /// Tests strings and null as the string overload does, and other objects by their own
+        /// equality.
+        /// </summary>
         bool IEqualityComparer.Equals(object x, object y)
         {
-            return Equals(x as string, y as string);
+            bool isTextX = IsText(x);
+            bool isTextY = IsText(y);
+
+            if (isTextX && isTextY)
+            {
+                return Equals(x as string, y as string);
+            }
+
+            // A mixed pair is never equal, whichever side the string is on; asking the other
+            // object could give an answer that depends on the argument order.
+            if (isTextX != isTextY)
+            {
+                return false;
+            }
+
+            return x.Equals(y);
         }
 
         public int GetHashCode(string obj)
@@ -159,9 +227,18 @@
             return hash;
         }
 
+        /// <summary>
+        /// Hashes strings and null as the string overload does, and other objects by their own
+        /// hash code, to match IEqualityComparer.Equals.
+        /// </summary>
         int IEqualityComparer.GetHashCode(object obj)
         {
-            return GetHashCode(obj as string);
+            if (IsText(obj))
+            {
+                return GetHashCode(obj as string);
+            }
+
+            return obj.GetHashCode();
         }
     }
 }
